Charts for imperial users colour their readings wrongly. The value is converted to miles or gallons, but the colour ranges it is checked against stay in the definition's own units, so a high reading can get a low range's colour. A chart is also tied for life to the system it was created with, and adding a reading overwrites the caller's object with the converted number. Colours should match in either system, and MeasurementSystem should be settable on an existing chart, updating everything it shows. Readings, including those in SignalDataCollection, should stay as delivered.

The colour lookup in OnCurrentValueChanged compares CurrentValue directly with the From and To of each entry in SignalColorRanges. CurrentValue, however, has already been through ConvertValueToMeasurementSystem, because AddData converts a reading before it assigns it. The constructor converts MinValue and MaxValue as well, but the range ends are used exactly as the definition supplies them. For a metric user nothing is converted and the comparison is sound. For an imperial user one side is in miles or gallons and the other side is not.

A distance signal makes this concrete. Take ranges 0–50 and 50–100 and a reading of 80 kilometres. Under the present lines an imperial chart holds roughly 49.7 as CurrentValue, which lies inside 0–50, so the first range supplies the colour. A metric chart showing the same reading picks 50–100. The same vehicle state gets two colours, and the imperial one errs on the low side, which is the worse direction if the upper range is meant as a warning.

The second limitation sits in the field itself: _measurementSystem is readonly and its comment says it is fixed at construction. The code that builds these charts passes the current user's system, falling back to metric when there is no current user. A chart built before the user is known, or before the preference changes, therefore keeps the wrong system until somebody builds a new one, and a new one starts with no readings.

Making the field writable is not enough, because of what AddData does. It writes the converted number back into the SignalValue it receives and stores that same object. After that the delivered figure is gone, so a later switch to the other system has nothing reliable to start from. It also means that handing the same object to two imperial charts converts it twice: 80 becomes about 49.7 in the first chart and about 30.9 in the second.

So the centre of the design is that the dictionary keeps readings in the definition's units and conversion happens on the way into CurrentValue. There are two such ways in that carry a real reading: AddData, when the administration is the selected one, and OnSelectedAdministrationIdChanged, when a stored reading is picked up again. Both call ConvertValueToMeasurementSystem at that point. The object the caller passes is no longer written to, and passing it again has no cumulative effect.

I consider converting the stored readings back whenever the system changes, which would leave SignalDataCollection holding converted numbers as it does now. That needs inverse conversions, and the helpers used in these lines only go from metric to imperial. Repeated switching would also build up rounding error. Keeping the delivered figure and deriving the displayed one avoids both problems.

For the ranges, the simplest sound fix is to pass each From and To through the same conversion inside the lookup. I prefer that to rewriting the range objects, since they come from the definition and other charts may well share them. SignalColorRanges therefore keeps the definition's figures. The cost is two small calculations per range examined, which does not justify a second converted list that has to be kept in step with the system.

Using the very same function on both sides also protects the inclusive ends. A reading of 50 and a range end of 50 go through identical arithmetic and come out as identical doubles, so a reading exactly on the shared boundary still takes the first range's colour. In the 80 kilometre example the ends become about 0–31.1 and 31.1–62.1, the value stays about 49.7, and the second range is chosen, as it is on a metric chart. This relies on the conversions preserving order, which holds for plain scaling by a positive factor and is what the helper names suggest.

The bounds need the same treatment, since they have to be recomputed when the system changes. Today the constructor first assigns the hysteresis values or the defaults 0 and 1, and much later converts the properties in place with its own switch over distance, speed, volume and volumePerLength. Running that twice would convert twice. I start from the definition every time instead, in one method that the constructor and the system change both use, and the duplicate switch disappears. The comment in ConvertValueToMeasurementSystem says it covers the same unit cases, so the resulting bounds are the ones callers get today, converted defaults included.

Moving that work earlier in the constructor is safe. The method needs SignalDefinition and _measurementSystem, and both are assigned before it runs. The Progress line that follows still computes zero, because CurrentValue has no value yet. The selected administration is still assigned last, so its lookup finds the bounds ready, just as it does now.

The setter for MeasurementSystem follows the pattern of the other properties: return when the value is equal, store it, bring the state up to date, then notify. On a change it refreshes the bounds first and then calls OnSelectedAdministrationIdChanged. The order matters, because Progress is CurrentValue divided by MaxValue and must not combine a new value with an old bound in its final state. A listener to MaxValue may briefly see the new bound beside the old value, but the CurrentValue assignment follows immediately in the same call.

Going through OnSelectedAdministrationIdChanged rather than assigning CurrentValue myself matters for a chart with no reading for the selected administration. That method has an early return ahead of the final assignment, which is probably where the empty look is produced. Reusing it means a switch does not turn a chart without data into one that claims a reading of zero. A chart that has readings gets its text, colour and progress from the usual recomputation.

Two effects are noticeable from outside. Code that reads SignalDataCollection on an imperial chart now finds delivered figures instead of converted ones, and code that looks at its own SignalValue after AddData finds it unchanged. Both follow directly from keeping the readings intact, but any reader of that dictionary still has to be checked for an assumption that the numbers are already imperial. CurrentValue, MinValue and MaxValue remain the converted figures.

A test should pin down the colour for 80 kilometres with the two ranges above in both systems, and a reading exactly on 50 as well. It should add one SignalValue to two imperial charts and expect equal CurrentValue and an untouched object. It should also switch a chart from metric to imperial and back and expect precisely the starting value and bounds, including for a reading stored under an administration that is selected only after the switch. Finally, a chart without a reading should still show no value after a switch.

@@ -2,10 +2,12 @@
  * Holds what a dashboard chart shows for one signal. It keeps one reading per administration id
  * and displays the reading of the selected administration. The constructor takes the bounds from
  * the definition's hysteresis values and converts them to imperial units where needed. It also
- * resolves the icon glyph by name and sets the selected administration last. AddData converts each
- * incoming value, stores it and updates CurrentValue only for the selected administration. Every
- * CurrentValue assignment runs OnCurrentValueChanged, which recomputes progress, range colour,
- * text and icons. Changing SelectedAdministrationId re-reads the stored value for the new id.
+ * resolves the icon glyph by name and sets the selected administration last. AddData stores each
+ * reading as delivered and updates CurrentValue only for the selected administration; the value is
+ * converted to the measurement system on its way into CurrentValue. Every CurrentValue assignment
+ * runs OnCurrentValueChanged, which recomputes progress, range colour, text and icons. Changing
+ * SelectedAdministrationId re-reads the stored value for the new id, and changing
+ * MeasurementSystem recomputes the bounds and shows the stored value in the new system.
  */
 using EvdeVik.ApiService.Dto;
 using EvdeVik.Helpers.Extensions;
@@ -23,8 +25,9 @@
     public partial class SignalProgressData : BaseViewModel
     {
         /// <summary>
-        /// Latest reading per administration id, already converted to the measurement system by
-        /// AddData; a newer reading for the same id replaces the older one.
+        /// Latest reading per administration id, kept as delivered in the units of the signal
+        /// definition so that it can be shown in either measurement system; a newer reading for
+        /// the same id replaces the older one.
         /// </summary>
         private Dictionary<long, SignalValue> _signalDataCollection =
             new Dictionary<long, SignalValue>();
@@ -37,9 +40,9 @@
         private readonly string _lightFontFamily;
         private readonly string _solidFontFamily;
         /// <summary>
-        /// Fixed at construction; both value conversion and the unit label depend on it.
+        /// Bounds, colour ranges, value conversion and the unit label all depend on it.
         /// </summary>
-        private readonly SystemOfMeasurement _measurementSystem;
+        private SystemOfMeasurement _measurementSystem;
 
         private SignalDefinitionDto _signalDefinition;
         private string _title;
@@ -64,10 +67,8 @@
 
             SignalDefinition = signalDefinition;
             
-            // Without hysteresis values the bounds default to 0 and 1, so a digital signal with
-            // value 1 reaches a progress of 1.
-            MinValue = signalDefinition.HysteresisLowValue.HasValue ? (double)signalDefinition.HysteresisLowValue.Value : 0;
-            MaxValue = signalDefinition.HysteresisHighValue.HasValue ?(double) signalDefinition.HysteresisHighValue.Value : 1;
+            // Needs the definition and the measurement system, which are both set above.
+            UpdateBounds();
 
             Title = signalDefinition.DisplayName;
             // CurrentValue has not been set yet, so this yields 0 whatever MaxValue is.
@@ -99,28 +100,6 @@
 
             IsDigital = signalDefinition.ValueType == IoValueType.OnOff;
             IoType = signalDefinition.IoType?.Id ?? 0;
-
-            // If the system of measurement is imperial, convert all unit ranges
-            if (MeasurementSystem == SystemOfMeasurement.Imperial)
-            {
-                // Only distance, speed, volume and volumePerLength bounds are converted; any other
-                // unit keeps its original bounds.
-                switch (SignalDefinition.StandardUnit)
-                {
-                    case SensorUnit.distance or SensorUnit.speed:
-                        MinValue = MinValue.ConvertKmToMiles();
-                        MaxValue = MaxValue.ConvertKmToMiles();
-                        break;
-                    case SensorUnit.volume:
-                        MinValue = MinValue.ConvertLiterToGallon();
-                        MaxValue = MaxValue.ConvertLiterToGallon();
-                        break;
-                    case SensorUnit.volumePerLength:
-                        MinValue = MinValue.ConvertLiKmToGalMile();
-                        MaxValue = MaxValue.ConvertLiKmToGalMile();
-                        break;
-                }
-            }
 
             // Set last because the lookup it triggers uses the icon and font families set above;
             // with the default id 0 the setter sees no change, so no lookup runs here.
@@ -234,7 +213,46 @@
                 return;
             }
 
-            CurrentValue = newValue.Value;
+            CurrentValue = ConvertValueToMeasurementSystem(newValue.Value);
+        }
+
+        /// <summary>
+        /// System the chart is shown in. Changing it converts the bounds and the reading of the
+        /// selected administration again, starting from the figures as they were delivered.
+        /// </summary>
+        public SystemOfMeasurement MeasurementSystem
+        {
+            get => _measurementSystem;
+            set
+            {
+                if (_measurementSystem == value) return;
+                _measurementSystem = value;
+                // Everything shown is up to date before listeners hear about the new system.
+                OnMeasurementSystemChanged();
+                RaisePropertyChanged();
+            }
+        }
+
+        private void OnMeasurementSystemChanged()
+        {
+            // The bounds come first because the progress of the current value is based on MaxValue.
+            UpdateBounds();
+
+            // Shows the stored reading again, or the no-value state when there is none.
+            OnSelectedAdministrationIdChanged();
+        }
+
+        // Always starts from the definition's own figures, so running it again never converts
+        // a bound twice.
+        private void UpdateBounds()
+        {
+            // Without hysteresis values the bounds default to 0 and 1, so a digital signal with
+            // value 1 reaches a progress of 1.
+            var low = SignalDefinition.HysteresisLowValue.HasValue ? (double)SignalDefinition.HysteresisLowValue.Value : 0;
+            var high = SignalDefinition.HysteresisHighValue.HasValue ? (double)SignalDefinition.HysteresisHighValue.Value : 1;
+
+            MinValue = ConvertValueToMeasurementSystem(low);
+            MaxValue = ConvertValueToMeasurementSystem(high);
         }
 
         public double CurrentValue
@@ -358,9 +376,12 @@
             // 0.25 and a value of 150 gives 1.5.
             Progress = MaxValue != 0 ? CurrentValue / MaxValue : 0;
 
-            // Both ends are inclusive and the first match wins, so with ranges 0–50 and 50–100 a
-            // value of 50 takes the first range's colour.
-            var range = SignalColorRanges?.FirstOrDefault(x => (double)x.From <= CurrentValue && CurrentValue <= (double)x.To);
+            // The range ends are in the definition's units, so they go through the same conversion
+            // as the reading. Both ends are inclusive and the first match wins, so with ranges
+            // 0–50 and 50–100 a reading of 50 takes the first range's colour in either system.
+            var range = SignalColorRanges?.FirstOrDefault(x =>
+                ConvertValueToMeasurementSystem((double)x.From) <= CurrentValue
+                && CurrentValue <= ConvertValueToMeasurementSystem((double)x.To));
             // Without a matching range or with an unparsable colour string, the LightPrimaryColor
             // resource is used, or gray when that is absent.
             SignalColor = range != null && Color.TryParse(range.PrimaryColor, out var rangeColor)
@@ -439,25 +460,22 @@
         // value, the current value displayed will change
         internal void AddData(SignalValue newValue, long administrationId)
         {
-            // The passed object is changed in place, so the caller's instance holds the converted
-            // value afterwards; passing the same instance again would convert it a second time.
-            newValue.Value = ConvertValueToMeasurementSystem(newValue.Value);
-
+            // The passed object is stored untouched, so the same instance can be handed to
+            // several charts and shown in another measurement system later.
             _signalDataCollection[administrationId] = newValue;
 
             // Readings for other administrations are only stored and appear once that
             // administration is selected.
             if (administrationId == SelectedAdministrationId)
-                CurrentValue = newValue.Value;
-        }
-
-        // The value is stored calculated to the current measurement
-        // system, this help to provide certains meassurements to be
-        // akin to the measurement stored (eg: mile == km)
+                CurrentValue = ConvertValueToMeasurementSystem(newValue.Value);
+        }
+
+        // Converts a figure in the units of the signal definition to
+        // the current measurement system (eg: km to mile)
         private double ConvertValueToMeasurementSystem(double input)
         {
-            // Uses the same unit cases as the bound conversion in the constructor, so stored
-            // values and bounds share one scale.
+            // The only place that converts: readings, bounds and colour range ends all pass
+            // through here, so they share one scale. Any other unit is returned as it is.
             if (_measurementSystem == SystemOfMeasurement.Imperial)
             {
                 switch (SignalDefinition.StandardUnit)
